When the software ID goes wrong, the log says little about it. A saved file that yields no ID leads to "gen_failed" with no message, and a file error is logged as a bare exception that does not say what was being attempted or whether the ID in use will survive a restart. A normal start leaves no trace either. Each run should log how its ID was obtained, the state of the file and, on failure, what was under way, still with the full exception. The ID itself must stay out of the log, and the IDs returned must not change.

The getter and Init between them have several outcomes, and only one speaks up. An ID can be read back, generated and written, generated in the catch block after an exception, or come out null or empty and be replaced by "gen_failed". In the lines I am changing, the only message is Debug.LogError(ex) in the catch block. Someone holding a log from a device with a strange ID cannot tell which route produced it.

The silent route matters most. When itemID ends up null or empty without an exception, Init stores an empty string, and the getter later swaps in "gen_failed". That value is shared by every install that hits the problem, so it is useless as an identifier, and nothing marks the moment. The launcher calls Init directly and gets nothing back from it, so the empty result deserves a message there as well as at the later point where the getter makes the replacement.

The catch block has a different gap. It covers the directory work, the write and the read together, and then generates a new ID that nothing afterwards saves. The exception alone may hint at the operation, but it does not say that this run is on an unsaved ID. That is the consequence a maintainer cares about, because the next start may well report another one.

I could place a message beside each operation, but that scatters the wording and has a subtler cost. hasInit is already true while Init works, so a log handler that reads the id property in the middle would skip Init, find an empty cache and receive "gen_failed". Adding messages to the healthy path would open that trap on ordinary starts. So Init only records what it is doing in a local step string and keeps any exception, and one method reports once s_softID holds its final value.

The same reasoning fixes the order in the getter. If the warning came before the assignment, a handler reading id would find the cache still empty and come straight back into the same branch, without end. With s_softID set first, the nested read returns "gen_failed" and stops. It also means the warning appears once and not on every access, since the replacement is not empty.

The step string has four values: checking for the file, preparing the directory, writing the new ID and reading the saved ID. Each is set just before the work it names, so after an exception it points at the operation that was under way. On a healthy run its last value doubles as the route taken, which saves me a second variable. A boolean for generated or read would be smaller, but it could not separate a directory problem from a write problem.

Take a saved file of zero bytes. Today no exception occurs, s_softID becomes an empty string, and id returns "gen_failed" with no message from these lines. With the new lines id still returns "gen_failed", but Init warns that the ID is empty, with last step reading the saved ID, the file path, 0 bytes and ID length 0. The getter then adds its own warning when it makes the replacement. A file that merely starts with a blank line gives the same empty ID but a size above zero, so the two cases can be told apart.

Now take a write refused with an UnauthorizedAccessException when the file is opened for creation. Today the log holds only the exception. Afterwards it holds one error that says the failure came while writing the new ID, that the run uses an ID that is not saved, and that the file is missing if it was never created, followed by the complete exception text. The itemID assignment in the catch block is untouched, so the run still gets a freshly generated ID. If the open succeeds and the write then fails, the size may read 0 bytes, which warns that the next start could find an empty file.

Asking for the file's state is itself file access, and it happens after the existing try block. An awkward path or a denied permission there must not turn a run that works today into an exception out of Init. DescribeFile therefore has its own catch and returns the exception type name as the description. It is a small cost, one metadata lookup per process, because Init does its work only once.

I keep the ID value out of every message. It is a persistent identifier for an install, and logs tend to travel further than the place that needs the ID. The length is enough to spot an empty or truncated value. The path does appear, since without it nobody can check the file. Severity follows the outcome: a plain log for a usable ID, a warning for an empty one and for the replacement, and an error for an exception, which is an error already.

A test should pin down the outcomes with a writable directory it controls: no file, a good file, an empty file and a path that cannot be written. Each should give one report from Init at the expected severity, and none should contain the ID. The empty case should also show the getter's warning once across two reads of id. A handler that reads id while receiving a message is worth a case too, since the ordering exists for it. The static cache means each case needs a fresh process or a reset of the private fields, probably through reflection.

@@ -3,6 +3,9 @@
  * in the writable path or generates one and writes it there. The result is cached in a static
  * field for the rest of the process. If no ID could be obtained, the getter stores "gen_failed"
  * and returns that.
+ *
+ * Each run logs how the ID was obtained and the state of the file. The ID itself is kept out of
+ * the log; only its length is reported.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
     public class SoftID
     {
         const string KDeviceSoftIDFile = "soft-id-v2.data";
+        const string KLogTag = "[SoftID] ";
 
         /// <summary>
         /// This flag is set before any file work, so a failed attempt is not retried during this
@@ -29,7 +33,10 @@
                 // then replaces it permanently in the cache.
                 if (string.IsNullOrEmpty(s_softID))
                 {
+                    // The cache is set before logging, so a log handler that reads id does not
+                    // come back into this branch.
                     s_softID = "gen_failed";
+                    Debug.LogWarning(KLogTag + "No usable ID, returning gen_failed for the rest of this run");
                 }
                 return s_softID;
             }
@@ -51,6 +58,10 @@
             hasInit = true;
 
             var itemID = "";
+            // Names the work in progress. Nothing is logged about it until s_softID is set,
+            // because a log handler that reads id before then would get "gen_failed".
+            string step = "checking for the file";
+            Exception failure = null;
             // WritablePath is joined without a separator, so it needs to end with one.
             string file = FileUtils.WritablePath + KDeviceSoftIDFile;
             try
@@ -61,11 +72,13 @@
                 {
                     itemID = GenerateID();
 
+                    step = "preparing the directory";
                     if (!Directory.Exists(FileUtils.WritablePath))
                     {
                         Directory.CreateDirectory(FileUtils.WritablePath);
                     }
 
+                    step = "writing the new ID";
                     FileStream fs = File.Open(file, FileMode.Create, FileAccess.ReadWrite);
                     if (fs != null)
                     {
@@ -81,6 +94,7 @@
                 }
                 else
                 {
+                    step = "reading the saved ID";
                     FileStream fs = File.Open(file, FileMode.Open);
                     if (fs != null)
                     {
@@ -100,11 +114,50 @@
             {
                 // After any exception, this run uses a freshly generated ID instead.
                 itemID = GenerateID();
-                Debug.LogError(ex);
+                failure = ex;
             }
 
             // A null ID becomes "", which the id getter then maps to "gen_failed".
             s_softID = itemID != null ? itemID.ToString() : "";
+            LogOutcome(file, step, failure);
+        }
+
+        /// <summary>
+        /// Reports how this run got its ID. Call it only after s_softID is set. The ID is left out
+        /// on purpose, since it identifies the install.
+        /// </summary>
+        private static void LogOutcome(string file, string step, Exception failure)
+        {
+            string details = ", file: " + file + " (" + DescribeFile(file) + "), ID length: "
+                + s_softID.Length;
+
+            if (failure != null)
+            {
+                Debug.LogError(KLogTag + "Failed while " + step
+                    + ", using an ID that is not saved" + details + "\n" + failure);
+            }
+            else if (string.IsNullOrEmpty(s_softID))
+            {
+                Debug.LogWarning(KLogTag + "ID is empty, last step: " + step + details);
+            }
+            else
+            {
+                Debug.Log(KLogTag + "ID ready, last step: " + step + details);
+            }
+        }
+
+        private static string DescribeFile(string file)
+        {
+            // This runs outside the try block of Init, so it must not throw by itself.
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                return info.Exists ? info.Length + " bytes" : "missing";
+            }
+            catch (Exception ex)
+            {
+                return "state unknown, " + ex.GetType().Name;
+            }
         }
     }
 }
